Building the systems grid in a drawing hides its problems. When a system has no equipment record, a "Missing Data" placeholder goes in and nobody is told, although an error message for that case exists, garbled and never raised. When no block comes back for a system, nothing is reported either. A build that throws leaves the progress display and the cancel flag as they were.

Report both cases by system name, with clear wording. Equipment reports are needed only when pins come from equipment records. A system without a block should be skipped and its slot given to the next. Always reset progress and cancel, while exceptions still reach the caller.

The grid build has three ways of going wrong, and in each one the person at the screen learns too little. A system may have no equipment record, a system may come back from CreateBlockInDrawing without a block, or something may throw halfway through. I treat these as one piece of work, because each is about the build being honest about what it did not manage to do.

The missing equipment case is the oddest. There is an else branch that raises errorRaised with the title "No Equipment missing for This Pull..." and then moves to the next system. Its own comment says it is reached only when no equipment was found or made. But the placeholder step before it finishes with Eq set from Ec[0], or, when no such row loads, probably from a freshly made record. So Eq is not null by the time the branch is considered, and the message never goes out.

The result is a drawing with a "Missing Data" block and no explanation. The right moment to report is where the placeholder has just been chosen, since that is the only point where the code still knows the lookup failed. I keep placing the placeholder, because an incomplete grid that shows every system is more useful than one with systems left out, and that is what happens today.

I considered making the old branch reachable by testing whether Eq is the placeholder and skipping the system there. That would revive the message, but it would also take blocks out of drawings that have them now. Nobody asks for that. Once the report sits beside the placeholder, the old branch has no purpose, so it goes, together with its odd title.

The report is limited to builds where PullFromProjectCablesDBOnly is false. In that mode the pins come from the equipment record, so a missing record means the pins are lost. When the pins come from the project's cables, the block still carries its real connections, and a warning would mostly be noise. The old branch was in the equipment side too, so this keeps its intended reach.

The wording needs work as well. The old text names only Manufacturer and EquipmentName, and those are the very fields likely to be blank or wrong when a lookup fails. I put the system name first, with its location when it has one. For a system PP1 in ROOM1 with manufacturer Acme and equipment X1, today nothing is raised. Under the new code the text is "No equipment was found for system PP1, ROOM1 (Acme - X1). A placeholder is used in its place."

The second case is a null BlockInstance. The present code passes it to XDataFunctions.SetWCDB_REF_2 first and tests it for null only afterwards, so the check protects the bounding box but not the tagging. Either the tagging call throws on null and the build ends there, or it tolerates null and the failure passes in silence. I have not established which, but neither is acceptable, and the answer does not alter the fix.

The test therefore has to come before the tag. If there is no block, I report the system and continue. That also means the grid position stays where it is and the following system uses the slot, which is what the old equipment branch promised for a system without a block. If the present code survives the tagging call, it probably moves on and leaves a hole, so a caller may notice this difference.

This also removes the reason for keeping the bounding box outside the loop. The comment there admits that a null block makes the previous system's box, or an empty one, stand in for the height check. With the early skip, every pass that reaches the measurement has a block of its own, so bb can be declared right where it is read. The old comment would be false, and it goes with the declaration.

The third case is an exception. Clearing bCancelCurrentOperation and sending the closing progress report, with 100 as maximum and 0 as value, happen only at the bottom of the method. If a query or the drawing call throws for the fifth of ten systems, neither is reached. The progress display probably stays at its last value, and a cancel request set during that pass would stop the next build at its first check. With the new code both happen before the exception leaves the method.

A finally block is the natural tool. Rather than nest the long loop one level deeper, I let the public method hold the try and finally and move the work into a private method with the same parameters. The public signature is untouched, which matters because the drawing form calls it directly with all nine arguments and another method in Utilities returns its result. I do not catch anything: a database fault is not something this method can judge, and swallowing it could make a broken run look like a finished one.

The return value keeps its meaning. It is true when the collection is not empty and the run was not cancelled, and skipped systems do not change it, as the summary already says. I thought about returning false when a block is missing, but callers may read false as cancelled or empty, and the per-system report carries more than a boolean could. On a normal finish the flag is still cleared before the closing progress report, so subscribers get the same order.

Two things remain to be checked. The new texts go through xlate.TR like the old ones, and a language table will probably lack entries for them at first; I expect the English text to appear in that case. Also, errorRaised fires once per affected system, so a subscriber that opens a message box would open several in a row. That was already the design of the old branch, and one event per system keeps each message tied to its name.

Tests should pin down each path. A system without equipment, built from equipment records, should raise one error that contains its name and still get a block; the same system built from cables should raise none. A system whose block is null should raise one error, and the next block should land at the unused point. A build that throws should let the same exception out, leave bCancelCurrentOperation false and send a final progress report of 100 and 0. A location left empty should give the bare system name, with no trailing comma.

@@ -35,10 +35,39 @@
         /// cancellation; systems skipped in the loop do not change that. GridSpacing is both the
         /// column step and the minimum row height. Example: StartingPoint (0,0), GridSpacing 100,
         /// MaxCols 3 places blocks at x 0, 100 and 200, then starts the next row at x 0 with y
-        /// raised by the row height.
+        /// raised by the row height. A system that gets no block is reported through errorRaised
+        /// and skipped. The cancel flag and the progress display are reset on every way out; an
+        /// exception still reaches the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool BuildProjectSystemsInDrawing(SystemsCollection systemsCol, vdDocument VD,
+            int GridSpacing, int MaxCols, bool PullFromProjectCablesDBOnly, gPoint StartingPoint,
+            DisplayPropertyInfo pi, SignalTypesCollection LimitToTheseSignalTypes, bool SortDisplayOrder)
+        {
+            try
+            {
+                return PlaceSystemsOnGrid(systemsCol, VD, GridSpacing, MaxCols, PullFromProjectCablesDBOnly,
+                    StartingPoint, pi, LimitToTheseSignalTypes, SortDisplayOrder);
+            }
+            finally
+            {
+                // Clearing the flag here keeps the next operation from stopping at its first check,
+                // also when this build ends with an exception.
+                this.bCancelCurrentOperation = false;
+                if (ProgressChanged != null)
+                {
+                    // The final report passes 100 as the maximum and 0 as the current value, which
+                    // sets it apart from the per-system reports.
+                    ProgressChanged(this, new ProgressEventArgs(100, 0, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BuildProjectSystemsInDrawing, which resets the cancel flag and the
+        /// progress display afterwards.
+        /// </summary>
+        private bool PlaceSystemsOnGrid(SystemsCollection systemsCol, vdDocument VD,
             int GridSpacing, int MaxCols, bool PullFromProjectCablesDBOnly, gPoint StartingPoint,
             DisplayPropertyInfo pi, SignalTypesCollection LimitToTheseSignalTypes, bool SortDisplayOrder)
         {
@@ -50,9 +79,6 @@
             // The types this build adds count as listed, so later pins of such a type stay selected too.
             HashSet<string> addedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Holds the last box read; if CreateBlockInDrawing returns null, the previous system's
-            // box, or this empty one, is reused for the height check.
-            Box bb = new Box();
             vdInsert BlockInstance;
             List<Inputs> InputRows = new List<Inputs>();
             List<Outputs> OutputRows = new List<Outputs>();
@@ -135,6 +161,16 @@
                         Eq = Ec[0];
                     }
 
+                    // The placeholder stands in for the missing record. Only a build that takes its
+                    // pins from that record loses them, so a build from project cables stays quiet.
+                    if (PullFromProjectCablesDBOnly == false)
+                    {
+                        ReportGridProblem(AldaVio.Translation.xlate.TR("Equipment Not Found"),
+                            string.Format(AldaVio.Translation.xlate.TR("No equipment was found for system {0} ({1} - {2}). A placeholder is used in its place."),
+                                GridSystemLabel(systemsCol[z].Sysname, systemsCol[z].Location),
+                                systemsCol[z].Manufacturer, systemsCol[z].EquipmentName));
+                    }
+
                 }
 
                 InputRows.Clear();
@@ -222,20 +258,6 @@
                                 OutputRows.Add(o);
                             }
                         }
-                    }
-                    else
-                    {
-                        // Only reachable when no equipment was found or made for the system. No
-                        // block is placed, the grid position does not advance, and the next
-                        // system takes this slot.
-                        bRet = false;      //just end, how did this happen, no equipment, no pins, who cares
-                        if (errorRaised != null)
-                        {
-                            errorRaised(this, new WCGenericEventArgs(AldaVio.Translation.xlate.TR("No Equipment missing for This Pull..."),
-                                string.Format(AldaVio.Translation.xlate.TR("There is missing data for equipment {0} - {1}."), systemsCol[z].Manufacturer, systemsCol[z].EquipmentName)));
-                        }
-
-                        continue;
                     }
 
                 }
@@ -369,15 +391,21 @@
                         new gPoint(dXPos, dYPos),
                         "", true, pi, systemsCol[z], Eq, InputRows, OutputRows);
 
-                //Set the systemTag
+                // Without a block there is nothing to tag or measure. The grid position does not
+                // advance, and the next system takes this slot.
+                if (BlockInstance == null)
+                {
+                    ReportGridProblem(AldaVio.Translation.xlate.TR("Block Not Created"),
+                        string.Format(AldaVio.Translation.xlate.TR("No block could be created for system {0} ({1} - {2}). It is left out of the drawing."),
+                            GridSystemLabel(systemsCol[z].Sysname, systemsCol[z].Location),
+                            systemsCol[z].Manufacturer, systemsCol[z].EquipmentName));
+                    continue;
+                }
+
+                //Set the systemTag, the GUID in the extended data links the block back to its system
                 XDataFunctions.SetWCDB_REF_2(BlockInstance, systemsCol[z].SysNameGUID.ToString());
 
-                // The system GUID has just been written to the block's extended data, which links
-                // the block back to its system.
-                if (BlockInstance != null)
-                {
-                    bb = BlockInstance.BoundingBox;
-                }
+                Box bb = BlockInstance.BoundingBox;
 
                 // The row grows only when a block is taller than the grid spacing, with a 5-unit
                 // margin and the height truncated. Example: GridSpacing 100 and a block height of
@@ -424,16 +452,26 @@
                 bRet = true;
             }
 
-            // Clearing the flag here keeps the next operation from stopping at its first check.
-            this.bCancelCurrentOperation = false;
-            if (ProgressChanged != null)
-            {
-                // The final report passes 100 as the maximum and 0 as the current value, which
-                // sets it apart from the per-system reports.
-                ProgressChanged(this, new ProgressEventArgs(100, 0, null));
-            }
-
             return bRet;
+        }
+
+        /// <summary>
+        /// Raises errorRaised, when anyone listens, for a system the grid could not fully build.
+        /// </summary>
+        private void ReportGridProblem(string sCaption, string sMessage)
+        {
+            if (errorRaised != null)
+            {
+                errorRaised(this, new WCGenericEventArgs(sCaption, sMessage));
+            }
+        }
+
+        /// <summary>
+        /// Names a system in a message: "PP1, ROOM1", or just "PP1" when it has no location.
+        /// </summary>
+        private static string GridSystemLabel(string sSysName, string sLocation)
+        {
+            return string.IsNullOrEmpty(sLocation) ? sSysName : sSysName + ", " + sLocation;
         }
 
         /// <summary>
